Test teardown can leave the phone's data folder behind: a single failed delete is silently accepted, and an error while stopping the vehicle link skips the delete entirely. Teardown should reliably clean up, waiting briefly if needed, so that runs don't litter the disk.

Dispose stops the vehicle link through SharedComm.resetSelf and then makes exactly one attempt at Directory.Delete, swallowing any IOException. That catch covers two very different situations. If the folder was never created, there is nothing to do and ignoring the exception is right. If a file is still open or a new one appears during the recursive delete, the exception means the folder is still there, perhaps half emptied, and nobody tries again. The comment above the call says the app's statics outlive the phone in this process, so something still writing for a moment after the reset is probably the usual cause. There is a second route to the same leftover: if resetSelf throws, the delete is never reached.

I want the folder's existence to decide whether there is work left, not the exception. The loop runs while Directory.Exists says the folder is there, at most ten times, and sleeps 100 ms after each IOException. Simply widening the catch would hide more and clean up no better, and an unbounded loop could hang the run on a file that never gets released. Putting the delete in a finally block closes the second route while still letting an exception from resetSelf reach the test, as it does now.

Take a folder in which one file stays open for another 150 ms. Today the delete throws on a platform that refuses to delete open files, the catch eats it and the folder stays. With the loop, the first two attempts fail, and the third, roughly 200 ms in, succeeds. For a folder that doesn't exist, today's call throws and is swallowed; now the loop body never runs, so that case costs no waiting. A folder that never becomes deletable is given up quietly after about a second, so a stubborn file still doesn't fail a test by IOException.

Other exception types from the delete still escape, which I leave alone. Subclasses such as the PIN and scanner tests override Dispose and call the base version last, so they pick this up unchanged. If a test were to pin this down, it should hold a file open in the folder, release it shortly after teardown starts, and check that the folder is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AndroidHost;
 using Xunit;
 
@@ -53,8 +54,24 @@
         public virtual void Dispose()
         {
             // The app's statics outlive the phone in this process: stop its vehicle link as an app exit would.
-            Diagnostics.Common.SharedComm.resetSelf();
-            try { Directory.Delete(dataFolder, true); } catch (IOException) { }
+            try { Diagnostics.Common.SharedComm.resetSelf(); }
+            finally { DeleteDataFolder(); }
+        }
+
+        /// <summary>Deletes the data folder, trying again for about a second while its files are still in use.</summary>
+        void DeleteDataFolder()
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(dataFolder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dataFolder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
